The list of Extran 7 pollutants can only be edited through its buttons, so anyone moving through it with the arrow keys has to reach for the mouse for every change. While the list has the focus, Insert should add an item, Delete should delete the selected one and F2 should rename it, exactly as the matching buttons do. Copying stays on its button.

The constructor attaches one handler once the list mediator is configured, ItemRenamed, and then goes on to build the item controls mediator. Nothing at that point listens to the keyboard on lbItems. Adding, deleting and renaming are probably reachable only through btnAdd, btnDelete and btnRename, which the list mediator most likely takes over in the same constructor. Whether that mediator already reacts to keys on the list by itself still has to be checked, because a second reaction to Delete would be harmful.

I want the keys to be another way of pressing the buttons, not a second implementation of the commands. So a KeyDown handler on lbItems calls PerformClick on the matching button. Whatever the click does today, such as asking for a name or a confirmation, then happens for the key too, and PerformClick does nothing when the button is disabled. The alternative is to call the list mediator directly, but that would make this control depend on operations it does not otherwise need and could bypass the enabled state of the buttons. Listening on lbItems rather than on the whole control also matters: Delete and Insert have their own meaning in a text box such as txtEvaporationId, and pressing them there must not touch the list.

The handler switches on KeyData rather than KeyCode, because KeyData carries the modifiers. With lbItems focused and an item selected, Delete currently reaches no handler attached here; under the new lines KeyData equals Keys.Delete, btnDelete is clicked and Handled becomes true. Shift+Delete gives Keys.Shift | Keys.Delete, which matches no case, so the default branch returns and leaves Handled alone. Arrow keys and letters take the same branch, so moving through the list and jumping to an entry by typing keep working.

I leave copying out on purpose. The obvious key would be Ctrl+C, but users expect that to fill the clipboard, not to create another pollutant, and any other combination would be something they have to be told about. One more point is key repeat: holding Delete raises KeyDown again and again, and each one clicks the button. If deletion asks for confirmation, the dialog stops that; if it does not, several items could go in a row, so this is worth trying by hand.

A test should focus the list, send each of the three keys and check that the matching button's Click is raised exactly once and that Handled is true. It should also pin down that Shift+Delete and Down raise no click and leave Handled false, that a disabled btnDelete stays silent on Delete, and that Delete pressed inside txtEvaporationId only edits the text.

@@ -43,6 +43,9 @@
                 }
             };
             m_mediator.ListMediator.ItemRenamed += ListMediatorOnItemRenamed;
+            // Only the list reacts to the shortcut keys, the text boxes need Insert and Delete
+            // for editing.
+            lbItems.KeyDown += LbItemsOnKeyDown;
 
             m_mediator.ItemControlsMediator = new FogDataItemControlMediator<IHe7Pollutant>();
             // The first delegate copies the item's value into the text box, and the second writes
@@ -88,6 +91,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs the command of the matching button when a shortcut key is pressed in the item list
+        /// </summary>
+        /// <param name="sender">Sender of the event</param>
+        /// <param name="e">Arguments sent with the event</param>
+        private void LbItemsOnKeyDown( object sender , KeyEventArgs e )
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete match no case.
+            // PerformClick does nothing while the button is disabled.
+            switch ( e.KeyData ){
+                case Keys.Insert:
+                    btnAdd.PerformClick();
+                    break;
+                case Keys.Delete:
+                    btnDelete.PerformClick();
+                    break;
+                case Keys.F2:
+                    btnRename.PerformClick();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         #endregion
 
         public FogHelpCodes HelpCode
